When the DPU fails to come online in a test, the helper gives almost nothing to go on and leaves a mess. If the process crashes at once, from a missing file or a bad setting, the test still waits the full start timeout before failing with a bare "DPU not online". The dead or hung process and the device registered at the MCU are left behind, because a constructor that throws is never disposed, so later tests start from a dirty state. A failed start should fail fast, say why (exit code, recent output) and clean up after itself.

Today `Start` launches `dotnet`, attaches the two output handlers, begins reading and then asserts on `WaitUntil(() => DeviceManager.GetInstance().GetDpuInfo(Id)?.DPUDeviceStatus == 0)` with the default of 20 seconds. The condition only looks at the MCU's view of the device. It never looks at the process it just started. A DPU that dies a moment after launch keeps the wait polling every 100 ms until the deadline, and the failure that follows says only "DPU not online".

The bigger problem is what happens around that failure. `Start` is called from the constructor, right after ADD_DEVICE has been sent to the MCU. Callers write `using var dpu = new DpuProcess(_mcu);`, and if the constructor throws, the variable is never assigned, so `Dispose` never runs. Whatever the process was doing goes on: a DPU that is alive but never reported online keeps running, holding port 15821 and the copied folder's files. The MCU keeps the device "dpu-process" under `Id`. The next test that builds a `DpuProcess` then starts against that leftover state, and its own failure points somewhere unrelated.

So I want three things from one start. The wait should end as soon as the process has exited. A start that does not reach online should end the process and remove the device before failing. And the failure message should carry what a reader needs: whether the process exited, its exit code, and the last lines it printed. `Output` already collects every line from both streams, so that is the natural source.

For the wait, I extend the condition to `Online || _process.HasExited`, with `Online` pulled out as a static property holding the same `GetDpuInfo(Id)?.DPUDeviceStatus == 0` test. After the wait I read `Online` once more and decide on that, not on `WaitUntil`'s return value. `WaitUntil` returns true for an exited process as well, and a DPU that came online and then exited in the same poll window still counts as online, which matches what the old lines would have seen. I also give the 20 seconds a name, `StartSeconds`, because the failure message now quotes it. Leaving the number in two places would let them drift.

The order of the failure path matters. Whether the process exited on its own has to be read before anything kills it, because after `Kill(true)` `HasExited` is true either way and the distinction is lost. So I take the exit code, or the "still running" note, first. Then I stop the process. Only then do I read the tail of `Output`. That last step depends on `Process.WaitForExit()` without a timeout: with asynchronous reading started, it waits until both redirected streams reach end of file. The final lines a crashing DPU writes to stderr, usually the useful ones, are in the queue by the time the message is built. Reading the tail before stopping could miss exactly those lines.

Stopping is the same work `Dispose` already does: kill the whole tree if it is still running, then wait for exit. Removing the device is the same DEL_DEVICE call. I pull both into private `Stop` and `RemoveDevice` methods so the failure path and `Dispose` share one definition. `Dispose` then becomes those two calls in the old order. Its behaviour for callers does not change, and the comment about `Kill(true)` and the daemon's child moves with the code it describes.

Where the device removal belongs took some thought. I could send DEL_DEVICE from inside `Start`'s failure path, but `Start` does not send ADD_DEVICE; the constructor does. Keeping add and remove at the same level reads better. So the constructor wraps the call to `Start` in a try/catch that calls `RemoveDevice` and rethrows. The assert's exception reaches xUnit unchanged, and `Start` is only responsible for the process it created. `_mcu` is assigned before ADD_DEVICE, so `RemoveDevice` has what it needs in the catch.

I considered attaching a process exit handler so the wait could wake immediately, but the 100 ms poll is already there and a crash seen one poll later costs nothing. I also considered moving the cleanup into a finalizer or having tests wrap construction themselves. Both push the burden elsewhere when the constructor knows exactly what it set up. A private `Assert.Fail`-style helper would depend on the xUnit version. Computing a `bool online` and asserting `Assert.True(online, "DPU not online" + why)` keeps the existing call shape and the existing message prefix, with the detail appended.

For the message body, a private `Tail` takes a snapshot of the queue with `ToArray`. `ConcurrentQueue` gives a consistent copy even if a handler were still enqueueing, though after `Stop` none should be. It keeps the last 30 lines under a header giving how many of how many are shown. A DPU that printed nothing gets an explicit "(no output)" line instead of an empty tail, because silence is itself a clue: the runtime may not have found the dll at all. Thirty lines is enough for a stack trace's top and the log lines before it, without burying the test report.

Take an example. Say the copied folder is missing `VPDPUService.dll`. Today `dotnet` exits almost at once and prints an error to stderr. The test waits the full 20 seconds, fails with "DPU not online", and the MCU keeps the device. Under the new lines the wait returns at the next 100 ms poll with `HasExited` true. The message reads "DPU not online (exited with code …)" followed by the stderr lines `Output` collected, and DEL_DEVICE has been sent before the exception leaves the constructor.

A second example: the DPU starts and keeps running but never sends a heartbeat the MCU accepts. Both old and new code wait the full 20 seconds here. The old code then throws and leaves the process running on 15821. The new code finds `HasExited` false, records "still running after 20 s", kills the tree, waits for the streams to drain, and reports the last lines before removing the device. The next test gets a free port and a clean MCU.

Under the daemon, `_process` is the VPDaemon stand-in, not the DPU. `HasExited` and the exit code describe the daemon. A DPU child that crashes while the daemon lives on still ends in the "still running" branch after the timeout, and `Kill(true)` takes the child down with the daemon as before. The output lines still include the child's, since the daemon's streams are the ones being read. That is probably good enough, and it is no worse than today.

Nothing that succeeds changes. When the DPU comes online, `Start` returns after the same condition as before, `Output`, `Said`, `Send`, `HasExited`, `WaitUntil` and the public constants are untouched, and `Dispose` does the same two steps. The file's header comment described instances only as running until `Dispose`; I extend it with the failure path so it stays accurate.

A test for this should pin down the failure path directly. Point the helper at a folder whose dll will not start and assert that construction throws well under the 20 seconds, with "exited with code" in the message. Then assert that `GetDpuInfo(Id)` no longer reports the device and that a fresh `DpuProcess` can start normally afterwards, which shows both the process and the MCU entry were cleaned up.

@@ -6,6 +6,11 @@
  * settings for its FTP port, registers the DPU at the MCU, starts the process and collects every
  * line it prints into Output until Dispose kills it and removes the device. Tests read Output
  * through Said and can also talk to the DPU's gRPC port directly with Send.
+ *
+ * A start that does not reach online cleans up after itself, since a constructor that throws
+ * leaves nothing for using to dispose: the wait ends early if the process exits, the process is
+ * ended, the device is removed at the MCU, and the failure names the exit state and the last
+ * lines of Output.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,6 +29,8 @@
     public sealed class DpuProcess : IDisposable
     {
         public const int Port = 15821;
+        /// <summary>How long Start waits for the DPU to come online before giving up on it.</summary>
+        const int StartSeconds = 20;
         /// <summary>
         /// The device id the MCU knows this DPU by, made from the same address and port that
         /// ADD_DEVICE registers.
@@ -82,7 +89,17 @@
             // The device is added at the MCU before the process starts, so the MCU already knows
             // it when the first heartbeat arrives.
             mcu.Send(EMESSAGE_TYPE.ADD_DEVICE, JsonHelper.ObjectToJSON(dev));
-            Start();
+            // A constructor that throws leaves no object for using to dispose, so a failed start
+            // removes the device here; Start has already ended the process by then.
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                RemoveDevice();
+                throw;
+            }
         }
 
         public void Start()
@@ -104,12 +121,43 @@
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) Output.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            // Online means the MCU's DeviceManager holds info for this id with DPUDeviceStatus 0;
-            // the ?. lets the wait go on while no info has arrived yet.
-            Assert.True(WaitUntil(() => DeviceManager.GetInstance().GetDpuInfo(Id)?.DPUDeviceStatus == 0), "DPU not online");
+            // The wait also ends as soon as the process exits, since a DPU that died on start will
+            // never come online; Online is read once more afterwards and decides alone.
+            WaitUntil(() => Online || _process.HasExited, StartSeconds);
+            bool online = Online;
+            string why = "";
+            if (!online)
+            {
+                // Whether it exited by itself is taken before Stop, which would make HasExited true
+                // either way; the tail is taken after Stop, once both streams have been read to the end.
+                why = _process.HasExited ? $" (exited with code {_process.ExitCode})" : $" (still running after {StartSeconds} s)";
+                Stop();
+                why += Tail();
+            }
+            Assert.True(online, "DPU not online" + why);
         }
 
         public bool HasExited => _process.HasExited;
+
+        /// <summary>
+        /// Online means the MCU's DeviceManager holds info for this id with DPUDeviceStatus 0;
+        /// the ?. makes it false while no info has arrived yet.
+        /// </summary>
+        static bool Online => DeviceManager.GetInstance().GetDpuInfo(Id)?.DPUDeviceStatus == 0;
+
+        /// <summary>
+        /// The last lines of Output under a header, for a failure message; a DPU that printed
+        /// nothing says so instead of leaving the message bare.
+        /// </summary>
+        string Tail(int lines = 30)
+        {
+            string[] all = Output.ToArray();
+            if (all.Length == 0)
+                return Environment.NewLine + "(no output)";
+            var last = all.Skip(Math.Max(0, all.Length - lines));
+            return Environment.NewLine + $"last {Math.Min(lines, all.Length)} of {all.Length} output lines:"
+                + Environment.NewLine + string.Join(Environment.NewLine, last);
+        }
 
         /// <summary>
         /// Polls every 100 ms until the deadline and then checks once more, so a condition that
@@ -141,15 +189,25 @@
             return client.GPRtInterface(msg, (int)type);
         }
 
-        public void Dispose()
-        {
-            // Kill(true) ends the whole process tree, so under the daemon the DPU child goes as
-            // well; WaitForExit then makes sure it is gone before the device is deleted at the
-            // MCU.
+        /// <summary>
+        /// Kill(true) ends the whole process tree, so under the daemon the DPU child goes as well;
+        /// WaitForExit then makes sure it is gone and, with the output read asynchronously, that
+        /// its last lines are in Output.
+        /// </summary>
+        void Stop()
+        {
             if (!_process.HasExited)
                 _process.Kill(true);
             _process.WaitForExit();
-            _mcu.Send(EMESSAGE_TYPE.DEL_DEVICE, JsonHelper.ObjectToJSON(new JMBaseDeviceInfo { DeviceID = Id }));
+        }
+
+        void RemoveDevice() => _mcu.Send(EMESSAGE_TYPE.DEL_DEVICE, JsonHelper.ObjectToJSON(new JMBaseDeviceInfo { DeviceID = Id }));
+
+        public void Dispose()
+        {
+            // The process is gone before the device is deleted at the MCU.
+            Stop();
+            RemoveDevice();
         }
     }
 }
